The checks on the data collection rate limit with two channels and on the single-mode Hamming time constant limit only try a value that is refused. An editor that also refused 1 Hz or a time constant of 5 would pass. Both checks should confirm that the highest allowed value is accepted.

Both places test a limit from one side only. With two channels active, the rate goes straight to 2 and the written method must hold the 2 Hz step with the dual-mode error appended. With one channel active, the Hamming time constant goes straight to 6 and both cells must carry the message. Neither shows where the limit lies, or that the error depends on the value at all. An editor that attached the dual-mode error to every rate would satisfy the first, and one that refused every time constant above 3 would satisfy the second.

I want each test to set the last allowed value first and then step over the limit in the same editor. For the rate that is 1, the entry just below 2 in the combo. For the time constant I take 5: the present lines only show that 6 is too much, so 5 as the last good value is my reading of the limit. Separate tests would repeat the same setup, and keeping both sides together makes it plain that only the value differs. Going from allowed to refused also leaves the existing assertions with the same final state.

For the rate, checking only that the error is absent would be weak, because a missing step would pass too. So I also require the 1 Hz step in the written method. The error suffix is needed twice, so it gets one local string and the two checks cannot drift apart. For the filter I expect ConstraintError to be null on a cell without a complaint; that is probably how the host reports it, but it still has to be checked. Both FilterType and FilterTimeConstant need the check, since the message lands on both.

Take an editor that wrongly refuses 1 Hz in dual mode. Today only 2 is selected, the expected error is found and the test passes; with the new lines the 1 Hz step with the error appended is found and the test fails. Likewise, if a time constant of 5 were refused, today only 6 is entered and the fault goes unseen, whereas now the null checks fail. A correct editor should pass both, and the assertions for 2 Hz and 6 demand exactly what they did before.

@@ -45,11 +45,18 @@
                 Assert.Equal(new[] { "", "1", "2", "5", "10" }, combo.Items.Cast<string>());
                 editor.Channels.RaiseEnter();
                 editor.Channel(1).Activated = true;
+                string dualModeError = "   [error: " + Resources.ErrorDCRDualMode + "]";
+                // 1 Hz is still allowed with two channels: the step is written without the error.
+                combo.SelectedItem = "1";
+                var accepted = editor.Written();
+                Assert.Contains("DET2487.Data_Collection_Rate = 1 Hz", accepted);
+                Assert.DoesNotContain("DET2487.Data_Collection_Rate = 1 Hz" + dualModeError, accepted);
+
                 combo.SelectedItem = "2";
                 // The step is still written with two channels active. The failure appears only in
                 // the written method, as the error text appended to that step.
                 Assert.Contains("DET2487.Data_Collection_Rate = 2 Hz", editor.Steps(SeparationMethodStage.DeviceCommands));
-                Assert.Contains("DET2487.Data_Collection_Rate = 2 Hz   [error: " + Resources.ErrorDCRDualMode + "]", editor.Written());
+                Assert.Contains("DET2487.Data_Collection_Rate = 2 Hz" + dualModeError, editor.Written());
             }
         }
 
@@ -59,9 +66,14 @@
             using (var editor = new Editor())
             {
                 editor.Channels.RaiseEnter();
-                // With one channel active, a Hamming time constant of 6 exceeds the single-mode
-                // limit. The same message is placed on both the FilterType and the
-                // FilterTimeConstant cells.
+                // With one channel active, a Hamming time constant of 5 is still allowed, so
+                // neither cell carries an error.
+                editor.Value("FilterTimeConstant", 0).BindingValue = "5";
+                Assert.Null(editor.Value("FilterType", 0).ConstraintError);
+                Assert.Null(editor.Value("FilterTimeConstant", 0).ConstraintError);
+
+                // A time constant of 6 exceeds the single-mode limit. The same message is placed
+                // on both the FilterType and the FilterTimeConstant cells.
                 editor.Value("FilterTimeConstant", 0).BindingValue = "6";
                 string expected = string.Format(Resources.ErrorHammingFilterTime, Resources.OperationModeSingle);
                 Assert.Equal(expected, editor.Value("FilterType", 0).ConstraintError.Message);
